A list of CondSelItems can take a single item at a chosen position, but a whole list cannot be placed there in one step. Callers have to loop and advance the position themselves, and a slip reverses the group. Support inserting a whole list at a position, order kept.

Today insert takes one CondSelItem and a position from zero to the size, and returns a new instance wrapping the result of arr.insert. A caller holding a second CondSelItems has to loop over it and move the position forward after every step. That is easy to get wrong. Starting from [a, b] and wanting [x, y] at position 1, calling insert(1, x) and then insert(1, y) gives [a, y, x, b], because the second call pushes x to the right. The correct pair is insert(1, x) and insert(2, y).

I add insertAll, which starts from the receiver and inserts each element at pos + i. For the same input it returns [a, x, y, b]. I build it on the existing insert, so every element still passes the same null refusal and no bulk operation is needed from ObjectArray, which may not offer one. I prefer a separate name to an overload of insert, since a literal null as second argument would become ambiguous between the two parameter types. The existing insert keeps its signature and behaviour.

Position zero puts the group in front, and position equal to size puts it at the end, matching the documented meaning for a single item. With an empty argument the loop never runs, so a bad position would slip through unnoticed; I therefore check the range once up front with SchemaException.ensure. An empty argument at a valid position gives back the receiver itself, which is safe because instances are immutable. Passing the receiver as its own argument is safe for the same reason: [a, b] into itself at 1 gives [a, a, b, b].

The opening comment lists the changing operations and says each returns a new instance, so it has to name the new one and mention the empty case. Tests should pin the order at the front, middle and end, the unchanged receiver, the empty argument, and refusal of -1 and size + 1 even when the argument is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable ordered sequence of CondSelItem values on top of an ObjectArray. Every change
- * (add, put, insert, remove, move, concat) returns a new CondSelItems wrapping the array that the
- * ObjectArray call returns. The receiver keeps its old contents. EMPTY and the public constructor
+ * (add, put, insert, insertAll, remove, move, concat) returns a new CondSelItems wrapping the array
+ * that the ObjectArray call returns; only insertAll and concat give back the receiver itself when
+ * their argument is empty. The receiver keeps its old contents. EMPTY and the public constructor
  * both start from ObjectArray.ZERO.
  */
 using System;
@@ -80,6 +81,20 @@
             return new CondSelItems(arr.insert(pos, elem));
         }
         
+        /// <summary>
+        /// Inserts all elements of obj at a specified position, keeping their order; for example,
+        /// [a, b] with [x, y] inserted at 1 gives [a, x, y, b]. Position spans the same range as in
+        /// insert and is checked even if obj is empty.
+        /// </summary>
+        public virtual CondSelItems insertAll(int pos, CondSelItems obj) {
+            SchemaException.ensure(pos >= 0 && pos <= size());
+            CondSelItems items = this;
+            for (int i = 0; i < obj.size(); i++) {
+                items = items.insert(pos + i, obj.get(i));
+            }
+            return items;
+        }
+        
         public virtual CondSelItems remove(int/*@range(from=0,to=size-1)*/ index) {
             return new CondSelItems(arr.remove(index));
         }
